Saving the communication alarm settings keeps the shared database access slot occupied until the user dismisses whichever message box ends the attempt: no permission, invalid input, service error, or the saved-and-restart notice. If someone walks away from that dialog, everything else that needs the slot waits with them.

The slot should be held only while the save itself runs and be free before any message appears. The texts, icons and order of the save steps must stay as they are. Pressing the save button again while an earlier press is still in progress should not start a second save.

The save handler waits on NotifySettingsAssistant.SemaphoreDataBaseAccess, enters a try, and does everything inside it, leaving the release to the finally. "Everything" includes the user interface: each of the four ways a save can end opens a modal box before control reaches that finally. The no-permission and invalid-input branches call MessageBox.Show and then return, the service failure does the same from its catch, and the successful path ends in ShowDialog on an ASMMessageBox.

A modal call does not return until the user answers it. The time the slot is held is therefore the time the save steps take, service reinitialization included, plus however long a person takes to read a sentence and click OK, and the last part has no upper bound. The semaphore is reached through a shared assistant and its name says it guards database access, so other parts of the program probably wait on it too. They gain nothing from waiting for a dialog, because by the time one opens this handler has no database work left.

Take a concrete case and assume the semaphore has a single slot, which is probable but worth confirming where it is created. The user presses save, the update succeeds, and the saved-and-restart box opens. Under the present lines CurrentCount is 0 for as long as that box is on screen, so a ten-minute coffee break is a ten-minute stall for anyone else calling WaitAsync. Under the new lines the finally has already run when the box opens, so CurrentCount is back to 1 if nobody else has taken the slot.

The cause is that deciding the outcome and announcing it are tangled together, so I separate them. The existing sequence becomes SaveCommunicationAlarmInfoAsync, which keeps the wait, the try and the finally, but returns a SaveResult instead of opening anything. The click handler awaits it and passes the result to ShowSaveResult. Because the method has to finish before the handler can continue, the release always precedes the message, and that holds by construction rather than by careful placement.

I considered calling Release by hand just before each message box. That would mean four release points plus the finally, and a flag so that the finally does not release a second time. Forgetting one, or releasing twice, would corrupt the count for every user of the semaphore. Returning a value keeps exactly one release paired with one wait, which is the property the present comment about early returns already relies on.

Another option is to start the dialogs through the dispatcher without waiting for them, so the finally runs early. That hides the ordering in the message queue, and the handler would no longer know when the user has finished reading. A returned result is easier to follow and leaves the dialogs as ordinary synchronous calls on the UI thread.

Releasing early does open one new situation. While WaitAsync is pending the window stays responsive, so the button can be pressed a second time and a second save joins the queue. Today that second save cannot proceed until the first one's dialog is closed, because the dialog holds the slot. With the slot freed first, the queued save could run while the first dialog is still open, since a modal dialog keeps processing messages, and the user would get a second box on top of the first.

For that reason the handler gets a flag, _isSaving, set before the wait and cleared in a finally after the message has been dismissed. A press that finds it set simply returns. No input is lost during the wait, because the inputs are checked and collected only after the slot has been obtained. If the user types 5000, presses save, changes the text to 5001 while waiting and presses again, the present lines perform two saves, both reading 5001. The new lines perform one save, and it also reads 5001.

I prefer a flag to disabling the button for that period. The button's enabled state carries a meaning of its own in this control, and switching it off while it has keyboard focus would move focus away from it on every save. The flag needs no locking, since the click event and the continuation after the await both run on the UI thread. Nothing in the new code asks the await to resume elsewhere.

Exceptions keep their present route. If reading the user or updating the database throws, the save method's finally still gives the slot back, the await rethrows in the handler, the handler's finally clears _isSaving, and the exception leaves the async void method much as it does now. Without that second finally, one database error would leave the button dead for the life of the control, so clearing the flag there is not optional.

The service step deserves separate thought. It also runs while the slot is held and could be slow, so moving it out would be tempting. I leave it where it is. It follows the update and the unsync flag, and whether the service or the wrapper depends on nobody else touching the database at that moment would have to be checked first. The need here is about waiting for a person, and that is solved without changing the order of the save steps. A failure there still leaves the stored settings in place and still leads to the warning instead of the saved notice.

The messages themselves move over unchanged: the same resource entries, buttons and icons, and the same owner window for the final dialog, looked up just before it opens. There is one timing difference to be aware of. Work that was blocked behind the dialog, possibly including whatever reacts to MasterWindow._dbUnsyncFlg, may now run while the saved notice is still on screen. That is the purpose of the change, but a reviewer should know it is intended.

Some comments have to follow. The header says the save handler holds the semaphore for the whole sequence, which needs to say that messages come afterwards. The note above the service step says a failure shows a warning and returns, while in future it only reports a result. The remark about the port box already being painted stays at the input check, where it is still true, with wording that points to the later message.

Tests should pin the ordering: for each of the four results, the semaphore's count is restored before the message opens. They should also cover a second press while the first is waiting, expecting one database update and one message, and a throwing update, expecting both the slot and the button to be usable afterwards. With static wrappers and real message boxes these are probably manual checks at first, for example by holding the slot from a debugger while pressing save twice.

@@ -2,11 +2,14 @@
  * Loads the alarm reception flag and port number from the database into a toggle and a text box,
  * checks and saves them back, then asks the service remote object to reinitialize. The constructor
  * fills _originalInfo and shows it; _originalInfo is read again only for its ManagementSeq when a
- * new model is built for saving, and is not refreshed after a save. The save handler holds the
- * shared database semaphore for the whole sequence: admin check, input check, database update,
- * settings-changed notification, the unsync flag, then service reinitialization.
+ * new model is built for saving, and is not refreshed after a save. Saving holds the shared
+ * database semaphore for this sequence: admin check, input check, database update,
+ * settings-changed notification, the unsync flag, then service reinitialization. The sequence
+ * only reports how it ended; the matching message is shown after the semaphore has been released,
+ * so an open dialog never keeps other users of the database waiting.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +31,33 @@
     /// </summary>
     public partial class CommInnerLorvolinAlarm
     {
+        /// <summary>
+        /// How a save attempt ended. Decided while the shared database semaphore is held and turned
+        /// into a message only after it has been released.
+        /// </summary>
+        private enum SaveResult
+        {
+            /// <summary>
+            /// The settings are stored, and the service was reinitialized or has no client.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The user is not an administrator; nothing was stored.
+            /// </summary>
+            NoPermission,
+
+            /// <summary>
+            /// The input check failed; nothing was stored.
+            /// </summary>
+            InvalidInput,
+
+            /// <summary>
+            /// The settings are stored, but reinitializing the service failed.
+            /// </summary>
+            ServiceError
+        }
+
         // original==============================
         /// <summary>
         /// 機能情報クラス(本クラスの情報を本家側のSAVE、RESET時に使用)
@@ -39,6 +69,11 @@
         /// that earlier painted it with the NG brush.
         /// </summary>
         private Brush _baseBackgroundBrush = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
+        /// <summary>
+        /// True from the press of the save button until the message of that save is dismissed.
+        /// Touched on the UI thread only.
+        /// </summary>
+        private bool _isSaving = false;
         // ======================================
 
         /// <summary>
@@ -67,8 +102,36 @@
         /// <param name="e">RoutedEventArgs</param>
         private async void btnSet_Click(object sender, RoutedEventArgs e)
         {
-            // Acquired before the try, so the finally releases only a slot this handler actually
-            // holds; every early return below still passes through that release.
+            // The window stays usable while a save waits for the semaphore, so the button can be
+            // pressed again. The waiting save reads the inputs only once it has its turn, so the
+            // further press would only repeat it and stack a second message on the first.
+            if (_isSaving) return;
+            _isSaving = true;
+
+            try
+            {
+                SaveResult result = await SaveCommunicationAlarmInfoAsync();
+
+                // The semaphore has been released by now, so the user may take any time to answer.
+                ShowSaveResult(result);
+            }
+            finally
+            {
+                // Also reached when the save throws; otherwise the button would stay dead.
+                _isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 通信設定情報の保存
+        /// Runs the whole save sequence under the shared database semaphore. Must not open any
+        /// dialog itself, because the semaphore would stay taken until the user answers.
+        /// </summary>
+        /// <returns>How the save ended</returns>
+        private async Task<SaveResult> SaveCommunicationAlarmInfoAsync()
+        {
+            // Acquired before the try, so the finally releases only a slot this method actually
+            // holds; every return below still passes through that release.
             await NotifySettingsAssistant.SemaphoreDataBaseAccess.WaitAsync();
 
             try
@@ -82,19 +145,15 @@
                 if (userData.AdminFlag == 0)
                 {
                     // 権限なし
-                    MessageBox.Show(Properties.Resources.COMMON_0008, Properties.Resources.COMMON_0006,
-                                    MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
+                    return SaveResult.NoPermission;
                 }
 
                 // 入力チェック
                 if (this.CheckCommunicationAlarmInfo() == false)
                 {
                     // By this point CheckCommunicationAlarmInfo has already painted the port box
-                    // with the NG brush.
-                    MessageBox.Show(MainAPResource.COM_MSG_TEXT_OUTOFUSE, "",
-                                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    // with the NG brush, so it is marked when the message appears.
+                    return SaveResult.InvalidInput;
                 }
 
                 // 入力項目取得
@@ -110,8 +169,8 @@
                 MasterWindow._dbUnsyncFlg = true;
 
                 // The database update and change notification above have already happened, so a
-                // failure here shows a warning and returns without undoing the save or showing the
-                // saved message.
+                // failure here does not undo the save. It is reported as its own result, which
+                // leads to a warning in place of the saved message.
                 try
                 {
                     // When no client is registered under this name, reinitialization is skipped
@@ -129,23 +188,52 @@
                 }
                 catch (Exception)
                 {
+                    return SaveResult.ServiceError;
+                }
+
+                return SaveResult.Saved;
+            }
+            finally
+            {
+                NotifySettingsAssistant.SemaphoreDataBaseAccess.Release();
+            }
+        }
+
+        /// <summary>
+        /// 保存結果の表示
+        /// Every branch waits for the user, so this must be called only after the shared database
+        /// semaphore has been released.
+        /// </summary>
+        /// <param name="result">How the save ended</param>
+        private void ShowSaveResult(SaveResult result)
+        {
+            switch (result)
+            {
+                case SaveResult.NoPermission:
+                    MessageBox.Show(Properties.Resources.COMMON_0008, Properties.Resources.COMMON_0006,
+                                    MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+
+                case SaveResult.InvalidInput:
+                    MessageBox.Show(MainAPResource.COM_MSG_TEXT_OUTOFUSE, "",
+                                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+
+                case SaveResult.ServiceError:
                     MessageBox.Show(SettingMessageResource.COM_MSG_TEXT_SERVICE_ERR,
                                     SettingMessageResource.COM_MSG_CAPTION_SERVICE_ERR,
                                     MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                // The hosting window is passed as owner so the modal saved-and-restart dialog is
-                // tied to it.
-                Window window = System.Windows.Window.GetWindow(this);
-                new ASMMessageBox(
-                    SettingMessageResource.COM_MSG_TEXT_SAVED_AND_RESTART,
-                    SettingMessageResource.COM_MSG_TITLE_SAVED_AND_RESTART,
-                    MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, window, false).ShowDialog();
-            }
-            finally
-            {
-                NotifySettingsAssistant.SemaphoreDataBaseAccess.Release();
+                    break;
+
+                case SaveResult.Saved:
+                    // The hosting window is passed as owner so the modal saved-and-restart dialog
+                    // is tied to it.
+                    Window window = System.Windows.Window.GetWindow(this);
+                    new ASMMessageBox(
+                        SettingMessageResource.COM_MSG_TEXT_SAVED_AND_RESTART,
+                        SettingMessageResource.COM_MSG_TITLE_SAVED_AND_RESTART,
+                        MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, window, false).ShowDialog();
+                    break;
             }
         }
 
